When the Yunnan export fails while the document is being built, all the user learns is the fixed text 典型工程. Nothing says which 单项工程, 单位工程, overview row or attribute was at fault, and the original error is thrown away. Text holding a character that XML forbids is accepted without complaint and can only fail later, at saving. A failed export should say where in the project it stopped and why, keep the original error available, and reject such text at the value concerned. The message should still begin with 典型工程, and successful exports must produce the same XML as today.

The export builds its document in nested sections, and each section method guards itself with a catch that throws a new `Exception` holding only a fixed label. The outermost one says 典型工程, the others say 工程信息, 工程信息 附属文本 and 选择批量打印模板. None of them passes the caught error on, so the type, the text and the stack trace of the real fault are gone at the first catch.

The nesting makes this worse. A fault in a child section is first turned into that section's label, and then the outer catch in `ExportToDocument` swaps that label for 典型工程. The inner labels were presumably written to narrow the search, yet they never get past the outer handler. Whatever goes wrong inside it, the caller gets the same four characters.

For a project with many 单项工程, each with its own 单位工程, that is nearly useless. The user has to guess which item to open, and a developer has no trace to work from. The information exists when the fault occurs: the loop knows which item it is on, and `DXGCAttr` has both the index and the item. It only has to be carried outwards.

There is a second route to an unexplained failure. The string overload of `AddAttribute` hands any text to `XAttribute`, which does not check characters. A vertical tab pasted into a project description from a word processor is therefore accepted while the tree is being built, and the objection comes only from whatever writes the document. By then no section is active, so even perfect handling in the catches would say nothing about it. Checking with `XmlConvert.VerifyXmlChars` at the moment the value is added puts that failure where the location is still known.

My plan is a small exception type private to the exporter, holding a path of section names and the first error. Each handler calls its `Wrap` method with its own section name. An ordinary error starts a new path; an error that already has a path gets the section put in front, while the cause stays the same. The final message is the path, a colon and the text of the cause, and `InnerException` is the original error itself, not a chain of wrappers.

The simplest alternative is to write `throw new Exception("典型工程", ex)` and the like at each level. That does preserve the cause, but anyone who shows only `Message` still sees 典型工程, and a developer has to unfold several layers to reach the fault. Another option is a field that records the current position as the export goes along. It would need resetting at each start and stepping back after each section, and it would add more shared state to the exporter. Building the path as the error travels outwards costs nothing on a successful run.

Take a project whose second 单项工程 has the Guid A2, and suppose its third 单位工程 throws an error with the text X. Under the present lines `DXGCAttr` throws 选择批量打印模板, and the outer handler turns that into 典型工程, with no inner exception. Under the new lines the message is "典型工程 > 单项工程 2 [A2] > 单位工程 3: X", and the inner exception is the one that said X.

Now take a third overview row with the Code K3 and a Value containing the character 0x0B. Today `AddTextAttribute` creates its ITEM, both attributes are added, and the building step ends normally with a value that cannot be written as XML. With the check in place the same row stops the build, and the message begins "典型工程 > 工程信息 附属文本 > 工程概况 3 > ITEM K3 > @VALUE: ", followed by the platform's own text about the invalid character. The user can go straight to that row.

I give the position of an overview row as well as its Code because nothing in the loop prevents a Code from being empty or shared by two rows. For a 单项工程 I show the index and the Guid; the index is what a user can count on screen, and the Guid settles doubt if the order there differs. The placeholder written for a project with no catalogs has index 0 and no item, so its name is just 单项工程, with neither number nor brackets. For a 单位工程 I use only its position in the loop.

That position must not leak into the output. `DWGCAttr` is called with index 0 for every child today, and the new counter serves the message only, so the call keeps its 0. Whether those children ought to carry a real index is a question about the file format, and I leave it alone.

The label 选择批量打印模板 speaks of choosing a batch print template, which has nothing to do with a 单项工程. It has been harmless only because the outer handler hides it. Once inner names reach the user it would mislead, so this section is named 单项工程, the term the method's own summary uses. The other three labels stay as they are.

The check and the attribute name belong in one place. The bool, double and int overloads each create an `XAttribute` themselves, so I let them finish by calling the string overload. Its `Add` call is inside the guarded part too, so an attribute that already exists on the element is also reported by name, whatever its type. The number formatting above those calls is untouched, and the bool overload passes "true" or "false", the same text `XAttribute` produces for a bool. A null string still becomes an empty attribute, and tabs and line breaks are legal XML characters, so they still pass.

For callers, the thrown object is still an `Exception` and its message still starts with 典型工程, but it is longer. Code that compares the whole message for equality would stop matching; that is unlikely, but it should be checked. Anyone who takes the built document and writes it with character checking switched off would now be refused earlier, which I also consider improbable. One limit remains: if `DWGCAttr` replaces its own errors with a label, as the sections here do, then that label is the cause shown after the colon. The position in front of it is still right, and the method can adopt `Wrap` later.

A test should pin down the two examples: the exact path, and that `InnerException` is the very object first thrown and not a wrapper. It should also cover a failure in a project without catalogs, where the name carries no number, and a forbidden character in a Code rather than a Value, which should point at @GCID. Finally, a comparison of the XML for a healthy project before and after, including a bool, a zero and a fractional number, would confirm that routing the overloads through one method changes nothing in the file.

@@ -88,14 +88,23 @@
         private void AddAttribute(XElement e, string name,string value="")
         {
             // A null value is written as an empty attribute rather than failing.
-            XAttribute newOne = new XAttribute(name, value ?? "");
-            e.Add(newOne);
+            string text = value ?? "";
+            try
+            {
+                // XAttribute accepts any string, so a character that XML forbids would otherwise
+                // fail only when the document is saved, with no section left to name.
+                XmlConvert.VerifyXmlChars(text);
+                e.Add(new XAttribute(name, text));
+            }
+            catch (Exception ex)
+            {
+                throw ExportSectionException.Wrap("@" + name, ex);
+            }
         }
         private void AddAttribute(XElement e, string name, bool value=false)
         {
-            // XAttribute writes a bool as "true" or "false".
-            XAttribute newOne = new XAttribute(name, value);
-            e.Add(newOne);
+            // Lower case, as XML spells a bool.
+            AddAttribute(e, name, value ? "true" : "false");
         }
         private void AddAttribute(XElement e, string name, double value)
         {
@@ -118,8 +127,7 @@
                 d = Convert.ToDecimal(value);
                 s = d.ToString("0.000000");
             }
-            XAttribute child = new XAttribute(name,s);
-            e.Add(child);
+            AddAttribute(e, name, s);
         }
 
         private void AddAttribute(XElement e, string name, int value)
@@ -141,8 +149,7 @@
                 d = Convert.ToDecimal(value);
                 s = d.ToString("0.000000");
             }
-            XAttribute child = new XAttribute(name, s);
-            e.Add(child);
+            AddAttribute(e, name, s);
         }
         private string GetSG(string rdfguid)
         {
@@ -215,11 +222,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Any failure is replaced by a new Exception with a fixed section label, and the
-                // original is not attached as the inner exception.
-                throw new Exception("典型工程");
+            catch (Exception ex)
+            {
+                // The outermost section: the message now holds the whole path to the failure, and
+                // the original error is the inner exception.
+                throw ExportSectionException.Wrap("典型工程", ex);
             }
         }
 
@@ -236,9 +243,9 @@
                 AddAttribute(gcms, "ROWS", 0);
                 AddAttribute(gcms, "CUR_RDF_GUID", "");
             }
-            catch (Exception)
-            {
-                throw new Exception("工程信息");
+            catch (Exception ex)
+            {
+                throw ExportSectionException.Wrap("工程信息", ex);
             }
         }
 
@@ -255,24 +262,41 @@
                 AddTextAttribute(gcms, "RDNO", ProjectDoc.GetDrawLineNum());
                 // This writes one ITEM per overview row, including rows with empty or repeated
                 // Code, which InitRDFs skips.
+                int row = 0;
                 foreach (var item in ProjectDoc.Gcms.Gcgk)
                 {
-                    AddTextAttribute(gcms, item.Code, item.Value ?? "");
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception("工程信息 附属文本");
+                    row++;
+                    try
+                    {
+                        AddTextAttribute(gcms, item.Code, item.Value ?? "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The Code alone may be empty or repeated, so the row position is given.
+                        throw ExportSectionException.Wrap(SectionName("工程概况", row), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExportSectionException.Wrap("工程信息 附属文本", ex);
             }
         }
 
         private void AddTextAttribute(XElement e, string name, string value)
         {
-            // Each call appends an ITEM with GCID set to the name and VALUE set to the value; a
-            // null value such as an unset address becomes "".
-            XElement item = AddElement(e, "ITEM");
-            AddAttribute(item, "GCID", name);
-            AddAttribute(item, "VALUE", value);
+            try
+            {
+                // Each call appends an ITEM with GCID set to the name and VALUE set to the value;
+                // a null value such as an unset address becomes "".
+                XElement item = AddElement(e, "ITEM");
+                AddAttribute(item, "GCID", name);
+                AddAttribute(item, "VALUE", value);
+            }
+            catch (Exception ex)
+            {
+                throw ExportSectionException.Wrap("ITEM " + name, ex);
+            }
         }
 
         /// <summary>
@@ -298,18 +322,78 @@
                 else
                 {
 
+                    int position = 0;
                     foreach (Dwgc _dwgc in dxgc.Catalogs)
                     {
-                        XElement dwgc = AddElement(node, "DWGC");
-                        // Every DWGC here is given index 0, not its position among the catalogs.
-                        DWGCAttr(dwgc, _dwgc, 0);
+                        position++;
+                        try
+                        {
+                            XElement dwgc = AddElement(node, "DWGC");
+                            // Every DWGC here is given index 0; the position among the catalogs is
+                            // only used to report a failure.
+                            DWGCAttr(dwgc, _dwgc, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ExportSectionException.Wrap(SectionName("单位工程", position), ex);
+                        }
                     }
                 }
 
             }
-            catch
-            {
-                throw new Exception("选择批量打印模板");
+            catch (Exception ex)
+            {
+                string guid = dxgc == null ? "" : dxgc.Guid;
+                throw ExportSectionException.Wrap(SectionName("单项工程", i, guid), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a section for an error message, e.g. "单项工程 2 [guid]". A position of 0 and an
+        /// empty key are left out.
+        /// </summary>
+        private static string SectionName(string title, int position, string key = "")
+        {
+            string name = title;
+            if (position > 0)
+            {
+                name += " " + position;
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                name += " [" + key + "]";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A failure while the document is being built. The message gives the sections from the
+        /// outermost to the failing one, then the text of the original error, which is kept as
+        /// InnerException.
+        /// </summary>
+        private sealed class ExportSectionException : Exception
+        {
+            private readonly string path;
+
+            private ExportSectionException(string path, Exception cause)
+                : base(path + ": " + cause.Message, cause)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Puts the section in front of the path of an error that already has one, or starts a
+            /// new path for any other error.
+            /// </summary>
+            public static ExportSectionException Wrap(string section, Exception error)
+            {
+                var nested = error as ExportSectionException;
+                if (nested == null)
+                {
+                    return new ExportSectionException(section, error);
+                }
+                // The original cause is passed on, so wrappers never pile up.
+                return new ExportSectionException(section + " > " + nested.path, nested.InnerException);
             }
         }
     }
